A Hive Will host can only take over sigils that were already granted to the material by an earlier merge. A material whose sigils are printed on the card, or come from any other kind of mod, passes on nothing but its stats, and card authors cannot change that; they can only switch inheritance off. Let a host opt in to receiving every sigil in the material's card info by setting its `GALROVIA.HiveWillInherit` extended property to `all`. Never grant a sigil the host already has, nor the same one twice. Hosts with `false`, any other value or no value must behave as today.

The merge asks `ShouldInherit` whether sigils should move from material to host, and if so calls `InheritAbilities`. That method walks `material.Info.Mods` and skips every mod whose `fromCardMerge` flag is not set. Only sigils that reached the material through a merge survive that filter. Sigils printed on the card itself are not in any mod, so the loop never meets them at all, and sigils from a mod of another kind are met and then passed over.

That makes sense as a default, since merge-granted sigils are the ones a player has deliberately invested in. It is a poor fit for a host designed around absorbing whatever it eats. The only control a card author has is the `GALROVIA.HiveWillInherit` extended property, and the only value with a meaning of its own is `false`. Anything else, including a missing property, means merge-granted sigils only. So there is an off position and a narrow position, and no wide one.

I want to extend that same property and not introduce a second one. It already lives on the host, it already answers the question of what gets inherited, and its values are strings, so a third value costs nothing in format. A separate property would allow contradictory pairs, such as inheritance off in one place and full inheritance in the other, and I would have to invent a precedence rule. With one property, `false`, `all` and everything else are exclusive by construction. The comparison stays exact, as it is for `false`, so `All` or `ALL` falls back to the default.

For the wide mode I read `material.Info.Abilities`, which as far as I know gives the printed sigils combined with those contributed by the card's mods. Simply dropping the `fromCardMerge` test when the host asks for everything is tempting because it is a one-line change, but it would still miss the printed sigils, and those are the main reason to want the option. I keep the existing loop as it is and run a second pass over the full set afterwards, only when the host has opted in.

Running both passes means merge-granted sigils are seen twice in the wide mode. The present inner loop already guards against repeats by checking `host.HasAbility` and then `abilities.Contains`, so I move those two checks into a small helper, `AddMissingAbilities`, and call it from both places. That way the rule for what counts as missing exists once, and the two modes cannot drift apart. The helper takes an `IEnumerable<Ability>`, as it only needs to iterate over its source.

Take a host with `Flying`, and a material with `Sharp` printed and `Deathtouch` on a merge mod. Today the collected list is `Deathtouch`, whatever the property says short of `false`. Under the new lines a host without the property still ends up with `Deathtouch` alone. A host with `all` gets `Deathtouch` from the loop, then the second pass skips it because it is already in the list and adds `Sharp`. If the material also had `Flying` printed, `host.HasAbility` would reject it.

A simpler case shows the gap more sharply. A material with `Sharp` printed and no mods leaves the list empty today, so the method returns at the `abilities.Count == 0` check and the host gains no sigil. With `all` set, the list holds `Sharp` and the method carries on past that check. A material with no sigils of any kind still returns early in both modes, which is right.

There are limits I accept. The source is the card info, so sigils that exist only as temporary mods on the material in hand are not picked up; the existing loop ignores them too, and I would rather keep both modes reading from the same object. The Hive Will sigil itself, if the material carries it, is probably already on the host and so gets skipped. Sigils gained this way probably count as merge-granted later on, so they could travel onward if this host becomes a material; that still has to be checked in play, but it would match how inherited sigils are meant to behave.

`Merge` keeps its signature, which matters because both the patch and the selection manager call it. The only behaviour a caller could notice is on a host that already has the property set to `all`, which is treated as the default today. The header comment says merge-granted sigils may be copied over, and the Japanese comment in the loop says only those are inherited, so both need to describe that as the default.

A test should pin down four settings against one material with a printed sigil and a merge-granted one: no property, an unrecognised value, `false` and `all`. The first two should yield only the merge-granted sigil, the third none, the last both. It should also check that a sigil shared with the host is not granted again, and that one present both in print and on a merge mod is collected once.

@@ -1,6 +1,7 @@
 /*
  * Performs a Hive Will merge as a coroutine. The material's current attack and health become a
- * temporary stat mod on the host, and merge-granted sigils may be copied over. The material then
+ * temporary stat mod on the host, and sigils may be copied over: the merge-granted ones by default,
+ * or every sigil in the material's card info if the host asks for it. The material then
  * leaves the hand and is deactivated, and the host animates and renders again. The finally block
  * runs after the dialogue step: it hides the icons, unselects the host, clears
  * HiveWillPatch.Merging and returns to the default view.
@@ -15,6 +16,10 @@
 {
 	public static class HiveWillManager
 	{
+		// Read from the host's card info. "false" turns inheritance off, "all" copies every sigil
+		// in the material's card info, and anything else copies only the merge-granted ones.
+		private const string InheritProperty = "GALROVIA.HiveWillInherit";
+
 		public static IEnumerator Merge(
 			PlayableCard host,
 			PlayableCard material
@@ -38,7 +43,7 @@
 
 			if (ShouldInherit(host))
 			{
-				InheritAbilities(host, material);
+				InheritAbilities(host, material, ShouldInheritAll(host));
 			}
 
 			Singleton<PlayerHand>.Instance.RemoveCardFromHand(
@@ -82,16 +87,42 @@
 		{
 			// Inheritance stays on unless the host's card info sets this extended property to
 			// exactly "false".
-			string value = host.Info.GetExtendedProperty("GALROVIA.HiveWillInherit");
+			string value = host.Info.GetExtendedProperty(InheritProperty);
 			if (value == "false")
 				return false;
 
 			return true;
 		}
 
+		private static bool ShouldInheritAll(PlayableCard host)
+		{
+			// Like "false" above, the value has to match exactly.
+			return host.Info.GetExtendedProperty(InheritProperty) == "all";
+		}
+
+		// Adds the sigils from source that neither the host nor the list has yet.
+		private static void AddMissingAbilities(
+			PlayableCard host,
+			IEnumerable<Ability> source,
+			List<Ability> abilities
+		)
+		{
+			foreach (Ability ability in source)
+			{
+				if (host.HasAbility(ability))
+					continue;
+
+				if (abilities.Contains(ability))
+					continue;
+
+				abilities.Add(ability);
+			}
+		}
+
 		private static void InheritAbilities(
 			PlayableCard host,
-			PlayableCard material
+			PlayableCard material,
+			bool inheritAll
 		)
 		{
 			List<Ability> abilities = new List<Ability>();
@@ -101,20 +132,18 @@
 				if (mod.abilities == null)
 					continue;
 
-				// 合成で付与された能力のみを継承する
+				// 既定では、合成で付与された能力のみを継承する
 				if (!mod.fromCardMerge)
 					continue;
 
-				foreach (Ability ability in mod.abilities)
-				{
-					if (host.HasAbility(ability))
-						continue;
-
-					if (abilities.Contains(ability))
-						continue;
-
-					abilities.Add(ability);
-				}
+				AddMissingAbilities(host, mod.abilities, abilities);
+			}
+
+			// Info.Abilities also holds the printed sigils, which are not part of any mod. The
+			// merge-granted ones collected above are skipped as already present.
+			if (inheritAll)
+			{
+				AddMissingAbilities(host, material.Info.Abilities, abilities);
 			}
 
 			if (abilities.Count == 0)
